The loading screen's background sequence falls behind the real init progress. When the init percent jumps past more than one threshold in `LoadingBackgroundSteps`, only one background step is taken, and the rest wait for later percent changes that may never come before init ends. After an asset download finishes, the download background also stays up until the percent next changes, and then the sequence restarts one step at a time. The background should always match the current init percent as soon as it is known, including right after a download ends.

Today `TrySetBackground` moves `mCurrentLoadingBackground` forward by at most one index per call. The early returns bail out when the next threshold has not been reached; otherwise the index increments once and the texture is assigned. The loop in `UpdateLoadingScreen` only calls it when `FApp.InitPercentage` changes and is at least 1. The comment above the checks even admits the lag: with steps {0,30,60} at index 0 and percent 65, it reaches index 1 now and index 2 only on the next change. If init reports percent in coarse jumps, the screen shows a background from an earlier phase for as long as the percent stays put. If the percent never changes again before `FApp.InitComplete`, the later backgrounds are never shown at all.

The download path makes this worse. `TrySetDownloadingBackground` shows the last texture and resets the index to -1. When `FAssetBundleManager.IsDownloading` turns false, the else branch only flips the text visibility and never touches the background. The percent usually does not move at that moment, so the download texture lingers. When the percent finally changes, the sequence restarts at index 0 and again climbs one step per change.

The cause is that the step logic is driven by percent-change events instead of by the current state. I want `TrySetBackground` to compute the target index for the given percent and jump straight to it. It will walk a local index forward while the next index exists in both `LoadingBackgrounds` and `LoadingBackgroundSteps` and the percent is at or above its threshold. It will then assign the texture once, and only if the index actually moved. Because a call that finds nothing to do returns without touching the texture, the function becomes idempotent for a fixed percent. That lets me call it every frame from the not-downloading branch, which restores the right background on the first frame after a download without tracking extra state. I considered tracking "download just ended" with a flag, but the idempotent catch-up makes that unnecessary. I also considered keeping the one-step behaviour and calling it in a loop from the caller, but that spreads the stepping rule over two places.

The new call in the else branch is gated by `currentInitPercentage >= 1.0f`, the same rule the percent-change block uses, so a step of 0 still first triggers at 1. It sits inside `if (DownloadingPercentText != null)`, which is also the only place the download background is ever applied, so the two stay paired.

I also want the percent-change block to leave the background alone while the download background is in charge. That means while `IsDownloading` is true and `DownloadingPercentText` exists, mirroring the condition already used for the tip anchors except that the anchors also react to `IsDownloadError`. Without that guard, a percent change mid-download pulls the index off -1 and swaps the texture. The download branch then undoes this later in the same pass. That works only because of call order, and it churns the texture for nothing. With the guard, the index stays parked at -1 during the download and the catch-up happens in one place.

Two comments become false and need rewording. The example in `TrySetBackground` becomes "percent 65 reaches index 2 now". The comment before `TrySetDownloadingBackground` now says the init backgrounds are restored up to the current percent when the download ends, rather than restarting. I also widen the doc on `mCurrentLoadingBackground` so -1 covers the state right after a download, not just startup.

Examples with steps {0,30,60} and three backgrounds follow. Percent goes 0 then 65. Today that gives index 0 at 65 and index 1 at the next change. With the change it gives index 2 at 65. For the download case, suppose the index is 1 at percent 40 and a download starts and ends with the percent still at 40. Today the download texture stays until the percent changes, then index 0 is shown. With the change, index 1 is shown on the first frame after `IsDownloading` goes false.

Edge cases: with fewer steps than backgrounds, or the reverse, the loop stops at the shorter length, as the old pair of checks did. Reaching the last index leaves the download texture showing, which still makes `TrySetDownloadingBackground` return early. A test should pin multi-threshold jumps, an unchanged texture when the percent is below the next step, and restoration after a download.

@@ -43,7 +43,8 @@
 	/// </summary>
 	public int[] LoadingBackgroundSteps;
 	/// <summary>
-	/// Index of the shown background, or -1 when none has been picked from the steps yet.
+	/// Index of the shown background, or -1 when none has been picked from the steps since
+	/// startup or since the download background was shown.
 	/// </summary>
 	protected int mCurrentLoadingBackground;
 
@@ -156,8 +157,10 @@
 				}
 
 				// Backgrounds only advance once at least 1 percent is reached. A step of 0
-				// therefore first triggers at 1.
-				if (currentInitPercentage >= 1.0f)
+				// therefore first triggers at 1. While the download background is shown the steps
+				// wait, and they are caught up once the download ends.
+				if (currentInitPercentage >= 1.0f &&
+					(FAssetBundleManager.IsDownloading == false || DownloadingPercentText == null))
 				{
 					TrySetBackground(Mathf.FloorToInt(currentInitPercentage));
 				}
@@ -207,12 +210,19 @@
 					}
 
 					// Switches to the download background and resets the step index, so the init
-					// background sequence restarts after the download.
+					// backgrounds are restored up to the current percent after the download.
 					TrySetDownloadingBackground();
 				}
 				else
 				{
 					DownloadingPercentText.enabled = false;
+
+					// Restores the step background for the current percent right away, instead of
+					// keeping the download background until the percent next changes.
+					if (currentInitPercentage >= 1.0f)
+					{
+						TrySetBackground(Mathf.FloorToInt(currentInitPercentage));
+					}
 
 					if (PercentInitializedText != null)
 					{
@@ -268,25 +278,23 @@
 			return;
 		}
 
-		// Advances at most one step per call, and is called only when the percent changes. A
-		// skipped threshold is reached on later changes. Example: steps {0,30,60} at index 0 and
-		// percent 65 reach index 1 now and index 2 on the next change.
-		if (mCurrentLoadingBackground >= LoadingBackgrounds.Length - 1)
-		{
-			return;
-		}
-
-		if (mCurrentLoadingBackground >= LoadingBackgroundSteps.Length - 1)
-		{
-			return;
-		}
-
-		if (percent < LoadingBackgroundSteps[mCurrentLoadingBackground + 1])
-		{
-			return;
-		}
-
-		mCurrentLoadingBackground++;
+		// Advances through every step the percent has reached, so skipped thresholds are caught
+		// up in one call. Example: steps {0,30,60} at index 0 and percent 65 reach index 2 now.
+		// Calling again with the same percent changes nothing.
+		int nextBackground = mCurrentLoadingBackground;
+		while (nextBackground < LoadingBackgrounds.Length - 1 &&
+			nextBackground < LoadingBackgroundSteps.Length - 1 &&
+			percent >= LoadingBackgroundSteps[nextBackground + 1])
+		{
+			nextBackground++;
+		}
+
+		if (nextBackground == mCurrentLoadingBackground)
+		{
+			return;
+		}
+
+		mCurrentLoadingBackground = nextBackground;
 		BackgroundDisplay.texture = LoadingBackgrounds[mCurrentLoadingBackground];
 	}
 
